The sound decoder only accepts plain 8- or 16-bit integer PCM. Content saved as 24-bit or 32-bit PCM, as 32-bit float, or with the extensible fmt header that many editors write by default is logged as unsupported and cached as missing, so those monsters play silently. A fmt chunk shorter than 16 bytes is read past its end, and at the end of the file that throws out of model loading. The decoder should play these common layouts correctly and reject short fmt chunks cleanly. Existing 8- and 16-bit files must decode exactly as they do today.

WavLoader.Load reads the whole file, checks the RIFF and WAVE tags, and walks the chunks from byte 12. For a "fmt " chunk it reads the format tag at body, the channel count at body + 2, the sample rate at body + 4 and the bit depth at body + 14. For a "data" chunk it notes where the samples start and how many bytes there are. After the walk it insists on audioFormat == 1 and bits of 8 or 16, and otherwise logs "Unsupported wav" and returns null. Sound then caches that null, so every later request for the clip is a silent miss.

That gate is stricter than the files a mod's sound folder will realistically hold. An audio editor will happily export 24-bit PCM, 32-bit integer PCM or 32-bit IEEE float. Many tools also write WAVE_FORMAT_EXTENSIBLE (tag 0xFFFE) even for ordinary 16-bit stereo. In that layout the real format tag sits in the first two bytes of a sub-format GUID at offset 24 of the fmt body. Today such a file fails on audioFormat != 1 even though its samples are plain PCM the loop could already decode.

Take a 24-bit mono file. Today the fmt chunk gives audioFormat 1, bits 24, channels 1. The check fails on the bits test, the log reads "format 1, 24-bit, 1 ch" and the clip is null. A 16-bit stereo file written as extensible fails differently: audioFormat is 65534, so the log reads "format 65534, 16-bit, 2 ch". Once the sub-format tag is read, that second file becomes audioFormat 1, bits 16, and decodes exactly as a plain 16-bit file does now.

There is a second, smaller problem in the same chunk handling. The fmt branch never looks at size. A fmt chunk that declares 14 bytes and is followed by a data chunk has body + 14 pointing at the next chunk's id, so bits becomes the little-endian value of "da", which is 24932. That is rejected only by luck. If the short fmt chunk is the last thing in the file, BitConverter.ToUInt16 runs off the array and throws an ArgumentException. Load only catches around File.ReadAllBytes, so the exception leaves Sound and, through PreloadEventSounds, leaves LoadModel as well. Since I am reading more of the fmt body for the extensible case anyway, every read has to be bounded. The tag at offset 24 needs a body of at least 40 bytes.

So the fmt branch reads the four fields only when size is at least 16 and body + 16 still lies inside the array. Otherwise audioFormat stays 0 and the existing rejection handles the file, just as a missing fmt chunk is handled now. When the tag is 0xFFFE, the branch takes the sub-format tag from body + 24 if size is at least 40 and those bytes exist, and sets 0 otherwise. I fold the sub-format into audioFormat rather than keep a separate variable. That way the rest of Load, including the warning text, sees one tag. For an extensible file the warning reports the sub-format, which is the more useful number anyway. I leave the container bit depth at body + 14 as the stride. The valid-bits field at body + 18 only says how many of those bits matter. Left-justified samples in a wider container are already scaled correctly by dividing by the container's full scale.

I pull the acceptance rule into a small IsSupported helper: integer PCM with 8, 16, 24 or 32 bits, or float with 32 bits. The alternative the code suggests is to keep growing the inline condition. It would become unreadable once the tag and depth depend on each other, because 32-bit means int for tag 1 and float for tag 3. The dataPos and channels tests stay where they are, and the warning message keeps its exact wording.

Sample conversion moves out of the loop into ReadSample, which takes the buffer, the offset, the tag and the depth. The 8-bit and 16-bit branches are the same expressions as today, (b[o] - 128) / 128f and BitConverter.ToInt16(b, o) / 32768f, so existing content gives bit-identical float arrays. The 24-bit branch assembles the three little-endian bytes into the top 24 bits of an int and shifts right by 8, which sign-extends. It then divides by 8388608. Bytes 00 00 80 become 0x80000000, then -8388608, then -1.0. Bytes FF FF FF become -1, giving -1/8388608. Bytes FF FF 7F give 8388607/8388608, just under 1. The 32-bit integer branch divides BitConverter.ToInt32 by 2147483648, the same full-scale convention as the 16-bit case.

Float data needs one extra thought. IEEE samples can legally exceed ±1 or be NaN in a damaged file, and either would reach the Unity mixer unchanged. I clamp to -1..1 and map NaN to 0. Math.Min with NaN yields NaN in .NET, so the NaN test has to come first. I use Math.Max and Math.Min because System is already imported and Load uses Math.Min.

The frame arithmetic needs no change. sampleSize is still bits / 8, which is 3 for 24-bit and 4 for the 32-bit forms. frames = dataLen / sampleSize / channels still drops a trailing partial frame. For 1000 data bytes of 24-bit stereo that is 1000 / 3 = 333, then 333 / 2 = 166 frames, and 332 samples are read. The highest offset touched is dataPos + 331 * 3, whose last byte is dataPos + 995, inside dataLen. dataLen is already capped at b.Length - body, so every sample read stays in the array for all depths.

I also add named constants for the three format tags, so the numbers 1, 3 and 0xFFFE appear once with a comment rather than scattered through the fmt branch and the helper. They are private to WavLoader, which is internal anyway. Nothing outside the class changes. MonsterAssets.Sound, SoundSet and the cache keys behave as before. The only visible difference to callers is that more files now return a clip instead of null, and a truncated fmt chunk returns null instead of throwing.

Comments have to follow the code. The file header says WavLoader converts "8- or 16-bit PCM" and the section banner says "8/16-bit PCM". Both become false and are widened. The note above the chunk walk says a missing fmt chunk leaves audioFormat at 0, which now also holds for a short one, so I say so. The comment inside the old loop about unsigned 8-bit and signed 16-bit samples moves next to the branches it describes. The remark that samples stay interleaved for AudioClip.SetData stays in Load, above the loop.

One behaviour change is deliberate and worth stating. A fmt chunk declaring fewer than 16 bytes used to be read anyway, and if the following bytes happened to form a plausible depth the file could still decode. Such a file is malformed, and no writer I know of produces it, so rejecting it through the normal warning is the safer reading. Files whose fmt chunk is 16, 18 or 40 bytes, which covers every common writer, are unaffected by the guard.

Tests should pin several things with small synthetic files in the style the existing helpers already use. An 8-bit and a 16-bit file should give exactly the floats they give now. A 24-bit mono file with samples 00 00 80, FF FF FF and FF FF 7F should give -1, -1/8388608 and 8388607/8388608. A 32-bit float file containing 2.0 and NaN should give 1 and 0. An extensible 16-bit stereo file should give the same clip as its plain twin. A file whose only fmt chunk is 14 bytes and sits at the end should make Sound return null and log "format 0" rather than throw. Format 3 with 16 bits should still be rejected.

@@ -3,7 +3,8 @@
  * case-insensitive static caches. LoadModel parses a model once, stores it, then walks its
  * animation events and calls Sound for each sound event, so those clips are decoded during the
  * load; GetModel only reads the cache. Sound normalizes a path and looks it up. On a miss it
- * decodes the file through WavLoader, which reads the RIFF chunks and converts 8- or 16-bit PCM
+ * decodes the file through WavLoader, which reads the RIFF chunks and converts 8-, 16-, 24- or
+ * 32-bit integer PCM or 32-bit float samples, in a plain or WAVE_FORMAT_EXTENSIBLE fmt chunk,
  * into a Unity AudioClip. ContentRoot must be set before any load, since every path is built from
  * it.
  */
@@ -96,10 +97,16 @@
         }
     }
 
-    // ---- Small WAV decoder (8/16-bit PCM) -------------
+    // ---- Small WAV decoder (8/16/24/32-bit PCM, 32-bit float) -------------
 
     internal static class WavLoader
     {
+        // Format tags from the fmt chunk. Extensible files carry the real tag in the first two
+        // bytes of their sub-format GUID.
+        private const int FormatPcm = 1;
+        private const int FormatFloat = 3;
+        private const int FormatExtensible = 0xFFFE;
+
         public static AudioClip Load(string path)
         {
             byte[] b;
@@ -117,7 +124,8 @@
             int pos = 12;
             // Walks the RIFF chunks from byte 12, each with a 4-byte id and a 4-byte size, padding
             // odd bodies to even length: a 7-byte chunk at pos 12 moves pos to 12+8+7+1 = 28.
-            // Without a fmt chunk, audioFormat stays 0 and the file is rejected below.
+            // Without a usable fmt chunk (absent, or shorter than 16 bytes), audioFormat stays 0
+            // and the file is rejected below.
             while (pos + 8 <= b.Length)
             {
                 string id = System.Text.Encoding.ASCII.GetString(b, pos, 4);
@@ -125,10 +133,19 @@
                 int body = pos + 8;
                 if (id == "fmt ")
                 {
-                    audioFormat = BitConverter.ToUInt16(b, body);
-                    channels = BitConverter.ToUInt16(b, body + 2);
-                    sampleRate = BitConverter.ToInt32(b, body + 4);
-                    bits = BitConverter.ToUInt16(b, body + 14);
+                    // Only read fields that the chunk declares and the file actually holds.
+                    if (size >= 16 && body + 16 <= b.Length)
+                    {
+                        audioFormat = BitConverter.ToUInt16(b, body);
+                        channels = BitConverter.ToUInt16(b, body + 2);
+                        sampleRate = BitConverter.ToInt32(b, body + 4);
+                        bits = BitConverter.ToUInt16(b, body + 14);
+                        // WAVE_FORMAT_EXTENSIBLE: cbSize at 16, valid bits at 18, channel mask at
+                        // 20, sub-format GUID at 24. The GUID's first two bytes hold the plain
+                        // format tag; bits stays the container size, which sets the sample stride.
+                        if (audioFormat == FormatExtensible)
+                            audioFormat = size >= 40 && body + 40 <= b.Length ? BitConverter.ToUInt16(b, body + 24) : 0;
+                    }
                 }
                 else if (id == "data")
                 {
@@ -138,7 +155,7 @@
                 pos = body + size + (size & 1);
             }
 
-            if (audioFormat != 1 || dataPos < 0 || channels < 1 || (bits != 8 && bits != 16))
+            if (dataPos < 0 || channels < 1 || !IsSupported(audioFormat, bits))
             {
                 Plugin.Log.LogWarning($"Unsupported wav ({path}): format {audioFormat}, {bits}-bit, {channels} ch");
                 return null;
@@ -150,18 +167,47 @@
             int frames = dataLen / sampleSize / channels;
             if (frames <= 0) return null;
 
+            // Samples stay interleaved, as AudioClip.SetData expects.
             var data = new float[frames * channels];
             for (int i = 0; i < data.Length; i++)
-            {
-                int o = dataPos + i * sampleSize;
-                // Samples stay interleaved, as AudioClip.SetData expects. 8-bit PCM is unsigned
-                // around 128, so 255 maps to 127/128. 16-bit is signed and divided by 32768.
-                data[i] = bits == 8 ? (b[o] - 128) / 128f : BitConverter.ToInt16(b, o) / 32768f;
-            }
+                data[i] = ReadSample(b, dataPos + i * sampleSize, audioFormat, bits);
 
             var clip = AudioClip.Create(Path.GetFileNameWithoutExtension(path), frames, channels, sampleRate, false);
             clip.SetData(data, 0);
             return clip;
         }
+
+        /// <summary>Integer PCM at 8, 16, 24 or 32 bits, or IEEE float at 32 bits.</summary>
+        private static bool IsSupported(int audioFormat, int bits)
+        {
+            if (audioFormat == FormatPcm) return bits == 8 || bits == 16 || bits == 24 || bits == 32;
+            if (audioFormat == FormatFloat) return bits == 32;
+            return false;
+        }
+
+        /// <summary>Converts the sample starting at byte o to the -1..1 range.</summary>
+        private static float ReadSample(byte[] b, int o, int audioFormat, int bits)
+        {
+            if (audioFormat == FormatFloat)
+            {
+                float f = BitConverter.ToSingle(b, o);
+                // Out-of-range or NaN floats would reach the mixer unchanged; clamp them to full
+                // scale. Math.Min passes NaN through, so it is caught first.
+                if (float.IsNaN(f)) return 0f;
+                return Math.Max(-1f, Math.Min(1f, f));
+            }
+            switch (bits)
+            {
+                // 8-bit PCM is unsigned around 128, so 255 maps to 127/128.
+                case 8: return (b[o] - 128) / 128f;
+                // 16-bit is signed and divided by 32768.
+                case 16: return BitConverter.ToInt16(b, o) / 32768f;
+                // 24-bit is signed little-endian in three bytes. Placing them in the top of an int
+                // and shifting back sign-extends: bytes 00 00 80 give -8388608, which maps to -1.
+                case 24: return ((b[o] << 8 | b[o + 1] << 16 | b[o + 2] << 24) >> 8) / 8388608f;
+                // 32-bit integer PCM is signed and divided by 2^31.
+                default: return BitConverter.ToInt32(b, o) / 2147483648f;
+            }
+        }
     }
 }
